The lock tracer lists which locks are held together, but it never says when two locks are taken in both orders. That is the pattern that can deadlock. Today A,B and B,A are just two different stacks, and someone has to notice by eye that they contradict each other, even when other locks sit in between. Let users ask the tracer, through an optional constructor setting that is off by default, to call out each such pair, with the call stack for both orders. Output must stay as it is for anyone who does not ask for it.

The tracer gets the stack of held locks on each report, returns early when there is at most one distinct lock, and otherwise goes on to its once-only checks. The comment there says the key keeps stack order, top first, so A,B and B,A count as different stacks, and that with the default flags each distinct stack is printed once. So the information about order reaches the tracer, but it is used only to tell one stack from another. Nothing checks one stack for an order opposite to that in an earlier one.

That is a real gap, because nesting in itself is harmless. What makes it dangerous is two threads nesting the same two locks in opposite orders, since each can then hold what the other wants. Someone reading the output has to find both entries and connect them, and with three or four locks held the pair may not even be adjacent in either entry.

I want the comparison to work on pairs and not on whole stacks. Reversing a whole stack and looking it up among the stacks already seen would be cheap, but it only catches exact mirrors: C,B,A against A,B would slip through, although A and B are clearly taken in both orders there. So for every report I take each outer and inner lock of the stack, remember that order the first time it appears, and check whether the opposite order is already known.

Take a report whose stack is B,A, top first, meaning A was taken and then B. Later another report arrives with A,B, where B came first. Under the present lines these are two unrelated stacks and nothing links them. With the option on, the first report stores the order A then B and says nothing more. The second stores B then A, finds the opposite already known, and writes that A was taken while holding B, with the current call stack followed by the one stored for the other order.

Reentrancy needs care. A stack of A,B,A means A, then B, then A again by the same thread. Read naively, that gives both A before B and B before A, and a false alarm, although taking a lock that is already held is not a new ordering. I therefore turn the stack around so the outermost comes first and keep only the first occurrence of each lock. That stack then reduces to A then B, a single pair.

For identity I use the text of each lock. The existing sets are keyed by strings as well, so this fits what is there, and it avoids keeping lock objects alive through the tracer. It does mean that two different locks with the same text are treated as one. In a single stack they collapse into one entry and never form a pair with themselves. Whether the text of LockInfo also carries something like an access mode still has to be checked; if it does, orders are compared per mode.

The message is only useful with both call stacks, so the stored value is the cleaned trace from the first time an order is seen. Capturing a trace is expensive, which is why the existing code wraps it in a Lazy. I keep that property by looking for the key before touching the value: an order that is already known costs a dictionary lookup and no trace. The comment on the Lazy has to mention this new consumer, otherwise it becomes false.

The check runs before the once-only conditions and does not depend on them. It should not, because a stack that is suppressed as a repeated call site could still contain a new order. Its own limit comes from the stored orders: a pair is examined only when one of its orders is new, so a conflict is not repeated every time the code runs. Since an order is stored before its opposite is looked up, two threads arriving at once cannot both miss the conflict; at worst each reports it from its own side. I accept that rather than take a lock on every report.

Writing happens under the same lock on the LockTracer type that the header comment describes, so the lines of a conflict stay together. The new dictionary must exist before the constructor subscribes to LockTracker, because a report can arrive from another thread immediately afterwards. Placing its creation next to the other two takes care of that.

For compatibility the setting is a last, optional constructor parameter that defaults to false. Source that passes one, two or three arguments still compiles and gets the output it gets today; assemblies built against the old signature need a rebuild. Longer cycles, such as A before B, B before C and C before A, are not found. That would need a graph search, and pairs are the common case, so I state the scope as pairs in the comments.

A test should use a StringWriter and pin down five things: opposite orders produce one conflict naming both locks, a further repeat adds none, an extra lock between the two does not hide the pair, the reentrant A,B,A stack stays silent, and with the option left out no conflict text appears at all. How reports are triggered from a test depends on LockTracker, probably by really taking tracked locks in sequence on one thread, which is enough because orders are remembered across reports and no actual deadlock has to be risked.

@@ -3,6 +3,8 @@
  * LockTracker's static events and Dispose unsubscribes, so an undisposed tracer stays reachable
  * from those static events and keeps writing. A lock-stack report is written only when more than
  * one distinct lock is held, and can be limited to once per lock stack and/or once per call stack.
+ * On request, a pair of locks that is taken in both orders is reported too, with a call stack for
+ * each order, because such a pair can deadlock. Longer cycles are not detected.
  * A lock on the LockTracer type serializes all writes across threads and instances, so report
  * lines don't interleave.
  */
@@ -18,20 +20,28 @@
 	public class LockTracer : IDisposable {
 		private readonly bool onlyTraceOncePerLockStack;
 		private readonly bool onlyTraceOncePerStackTrace;
+		private readonly bool reportLockOrderConflicts;
 		/// <summary>
 		/// Used as concurrent sets: the byte value is ignored, and TryAdd returns true only the
 		/// first time a key is seen.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, byte> alreadyReportedLockStacks;
 		private readonly ConcurrentDictionary<string, byte> alreadyReportedStackTraces;
+		/// <summary>
+		/// Maps each seen order of two locks (outer lock, inner lock) to the cleaned call stack
+		/// that was current when that order was first seen.
+		/// </summary>
+		private readonly ConcurrentDictionary<Tuple<string, string>, string> firstStackTraceByLockOrder;
 		private readonly TextWriter reportWriter;
 
-		public LockTracer(TextWriter reportWriter, bool onlyTraceOncePerLockStack = true, bool onlyTraceOncePerStackTrace = false) {
+		public LockTracer(TextWriter reportWriter, bool onlyTraceOncePerLockStack = true, bool onlyTraceOncePerStackTrace = false, bool reportLockOrderConflicts = false) {
 			this.reportWriter = reportWriter;
 			this.onlyTraceOncePerLockStack = onlyTraceOncePerLockStack;
 			this.onlyTraceOncePerStackTrace = onlyTraceOncePerStackTrace;
+			this.reportLockOrderConflicts = reportLockOrderConflicts;
 			this.alreadyReportedLockStacks = new ConcurrentDictionary<string, byte>();
 			this.alreadyReportedStackTraces = new ConcurrentDictionary<string, byte>();
+			this.firstStackTraceByLockOrder = new ConcurrentDictionary<Tuple<string, string>, string>();
 			LockTracker.OnLocksReported += OnLocksReported;
 			LockTracker.OnInvalidStateDetected += OnInvalidStateDetected;
 		}
@@ -63,9 +73,13 @@
 			if (currLockStack.Distinct().Count() <= 1)
 				return;
 
-			// Lazy so the stack trace is captured and cleaned only if a dedup check or the write
-			// actually needs it.
+			// Lazy so the stack trace is captured and cleaned only if a new lock order, a dedup
+			// check or the write actually needs it.
 			var cleanedStackTrace = new Lazy<string>(() => { return CleanStackTrace(Environment.StackTrace); });
+
+			// Independent of the dedup flags below, since a suppressed stack can hold a new order.
+			if (this.reportLockOrderConflicts)
+				CheckLockOrder(currLockStack, cleanedStackTrace);
 
 			// The key keeps stack order, top first, so A,B and B,A count as different stacks. With
 			// the default flags, each distinct stack is printed once, whatever the call site.
@@ -75,6 +89,43 @@
 						int threadId = Thread.CurrentThread.ManagedThreadId;
 						reportWriter.WriteLine($"[{threadId}] Locks: {string.Join(", ", currLockStack)}");
 						reportWriter.WriteLine(cleanedStackTrace.Value);
+						reportWriter.WriteLine();
+						reportWriter.Flush();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the order in which each pair of held locks was taken, and writes a report when
+		/// the opposite order of a pair is already known. An order is examined only the first time
+		/// it is seen, so a conflict is not reported again each time the same code runs.
+		/// </summary>
+		private void CheckLockOrder(IEnumerable<LockInfo> currLockStack, Lazy<string> cleanedStackTrace) {
+			// Outermost lock first. Only the first acquisition of a lock counts, because taking a
+			// lock that is already held does not establish a new order.
+			var acquiredLocks = currLockStack.Select(lockInfo => lockInfo.ToString()).Reverse().Distinct().ToList();
+
+			for (int outer = 0; outer < acquiredLocks.Count - 1; outer++) {
+				for (int inner = outer + 1; inner < acquiredLocks.Count; inner++) {
+					string outerLock = acquiredLocks[outer];
+					string innerLock = acquiredLocks[inner];
+
+					// ContainsKey goes first so a known order doesn't cost a stack trace.
+					var order = Tuple.Create(outerLock, innerLock);
+					if (this.firstStackTraceByLockOrder.ContainsKey(order) || !this.firstStackTraceByLockOrder.TryAdd(order, cleanedStackTrace.Value))
+						continue;
+
+					string oppositeStackTrace;
+					if (!this.firstStackTraceByLockOrder.TryGetValue(Tuple.Create(innerLock, outerLock), out oppositeStackTrace))
+						continue;
+
+					lock (typeof(LockTracer)) {
+						int threadId = Thread.CurrentThread.ManagedThreadId;
+						reportWriter.WriteLine($"[{threadId}] Lock order conflict: {innerLock} taken while holding {outerLock}");
+						reportWriter.WriteLine(cleanedStackTrace.Value);
+						reportWriter.WriteLine("Opposite order first seen at:");
+						reportWriter.WriteLine(oppositeStackTrace);
 						reportWriter.WriteLine();
 						reportWriter.Flush();
 					}
